Saving the channels over an existing channel file puts that file at risk. The old content is lost as soon as saving starts, and if anything then fails, whether reading the configuration or writing the XML, the file is deleted. The user ends up with neither the new copy nor the old one.

A failed save should leave an existing file exactly as it was and no partial output behind, and the exception should still reach the caller. A failure while reading channels should touch no file at all. The XML written on success must not change. Briefly needing room for both copies is acceptable.

The weakness is in the order of events. The present code calls XmlWriter.Create directly on fileChannels, and that call opens the path for writing and truncates whatever is there. From then on the earlier content is gone, although not one channel has been fetched yet.

The fetching happens while the writer is open. WriteDeviceChannels and WriteChannelLists both ask the channel manager for their data and serialise it straight away, so a fault in the configuration layer arrives in the middle of the document. The catch block then sees that fileChannels exists, deletes it and passes the exception on. That clean-up makes sense for a half-written file, but it cannot tell a path that was empty before from one that held a good save.

Take a target D:\channels.xml that holds a good save, and a device with two matching antenna configurations where DeviceChannelsGet throws for the second. Under the present lines the file is truncated, the root and the first block go into the writer, the exception closes the writer, File.Exists gives true and the file is deleted. The folder ends up with no channel file at all, although the fault had nothing to do with the disk.

There are two separate causes, so I want two measures. The first is to read everything before any file is opened. The second is to write somewhere other than the target and only exchange the files once the document is complete. Reading first would not help when the disk fills up halfway through, and a temporary file alone would still start writing for a save that cannot succeed because the configuration is unreadable.

For the reading, the methods that now take a writer become methods that return data. The device case returns a list of blocks, one per matching antenna configuration, because the present code calls the serialiser once for each of them and the file has to keep that shape. Flattening them into one list would be simpler, but it would merge the blocks and change the stored format. Without a device there is exactly one block, fetched with a null filter, and it goes to the serialiser even when it is empty, as it does today.

The order of the queries stays as it is: device channels first, then channel lists. The static types handed to SerializeDeviceChannels and SerializeChannelLists also stay as they are, so neither helper needs attention. All blocks are now in memory together rather than one after another, which for channel data is probably a negligible cost.

For the writing, the temporary file sits beside the target, under the target's full name with .tmp appended. The system temp folder is the obvious alternative, but it is often on another volume, and a move across volumes is a copy that can stop halfway, which is the very problem I am trying to remove. One of the callers is the memory stick helper, which passes a path of its own for the channel file, so a target on a different volume is quite likely in practice.

I prefer a fixed suffix to a random name. If the process dies or the stick is pulled out in mid-write, no catch block runs and a stray file stays behind. With a fixed name the next save to the same target overwrites that stray and then moves it into place, whereas random names would pile up. The price is that an unrelated file which happens to have exactly that name would be overwritten, and I consider that remote enough to accept.

The exchange needs two branches, because File.Replace requires the destination to exist. When it does, File.Replace swaps in the new content, and when it fails with no backup name given, both files keep their names. Deleting the target and then calling File.Move would be shorter, but it opens a gap in which a failed move leaves no channel file, and the catch block would then remove the finished temporary one too. When there is no destination, a plain File.Move is enough.

I pass true for ignoreMetadataErrors. File.Replace tries to carry attributes and access rights over from the replaced file, and on some volumes or shares that merge can fail even though the content is fine. Today's overwrite never attempts such a merge, so failing a save because of it would be a new kind of error that nobody asked for.

The catch block keeps its form and only changes its subject: it deletes the temporary file instead of the target. The exchange sits inside the try but after the using block, so the writer is closed and flushed before the files are swapped, and a failed exchange goes through the same clean-up. The exception still goes on through throw ex, so callers get the same kind of failure signal as before.

With the same two-antenna example, the new lines let the exception out while the blocks are being collected. No writer exists yet, nothing is created, and D:\channels.xml keeps its old bytes. If instead SerializeChannelLists throws, D:\channels.xml.tmp holds a partial document at that moment, the catch block removes it, and the target is again as it was. If everything succeeds, File.Replace puts the complete document at D:\channels.xml and the temporary name disappears.

Some consequences follow for the environment. While saving, the folder must have room for the old and the new file together, and the process must be allowed to create a file there, where overwriting needed only write access to the existing one. On a nearly full stick a save that used to fit may now fail, but it fails with the old copy intact. The method signature does not move, so the memory stick helper and the settings page compile as they are, and the comments that describe the clean-up have to be brought into line with it.

A test should first pin down success over an existing file: the result is true, the new document is in place and no .tmp file remains. The failure tests matter more. With known text in the target and a channel manager that throws, the text must be unchanged and no temporary file may ever appear. With a fault during serialisation, the text must again be unchanged and the temporary file gone. A last case starts with no target and a failing write, and expects an empty folder. A device with two antenna configurations should still yield two blocks in the same order, since that is the part of the format this restructuring could most easily disturb.

@@ -3,7 +3,9 @@
  * version attribute. When the async result carries a logical disk, only the device whose PVR id
  * matches the disk's associated id is used, and its channels are written once per antenna
  * configuration of that device. Without a disk, all device channels are written. Channel lists are
- * always written unfiltered, and a write failure deletes the file before the exception propagates.
+ * always written unfiltered. All channels are read before any file is opened, and the XML goes to a
+ * temporary file beside the target that takes the target's place only when it is complete. A failure
+ * deletes the temporary file and leaves an existing target as it was before the exception propagates.
  */
 using System;
 using System.Xml;
@@ -22,6 +24,12 @@
         /// Version(3,0).ToString() gives "3.0", which is written as the root's Version attribute.
         /// </summary>
         static Version c_XmlVersion = new Version(3,0);
+
+        /// <summary>
+        /// Appended to the target path to name the file that is written first. It is in the same
+        /// folder as the target, so that the final exchange never crosses a volume.
+        /// </summary>
+        const string c_TempExtension = ".tmp";
 
         public static bool WriteDeviceChannelsAndLists(ReadWriteSyncAysncResult<bool> ar, string fileChannels, double minProgress, double maxProgress)
         {
@@ -50,6 +58,19 @@
                 }
             }
 
+            // Everything is read before a file is opened, so a failure while reading the
+            // configuration touches nothing on the disk.
+            List<List<IDeviceChannel>> channelBlocks;
+            if (devSync != null)
+                channelBlocks = ReadDeviceChannelBlocks(ar, devSync);
+            else
+                channelBlocks = ReadDeviceChannelBlocks(ar);
+
+            // No need to restore ChannelLists per antenna
+            IList<IChannelList> channelLists = ReadChannelLists(ar);
+
+            string fileTemp = fileChannels + c_TempExtension;
+
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
             // NewLineOnAttributes puts each attribute on its own indented line.
@@ -57,30 +78,32 @@
 
             try
             {
-                using (XmlWriter writer = XmlWriter.Create(fileChannels, settings))
+                using (XmlWriter writer = XmlWriter.Create(fileTemp, settings))
                 {
                     writer.WriteStartDocument();
                     writer.WriteStartElement("DeviceSync");
                     writer.WriteAttributeString("Version", c_XmlVersion.ToString());
 
-                    if (devSync != null)
-                        WriteDeviceChannels(writer, ar, devSync);
-                    else
-                        WriteDeviceChannels(writer, ar);
+                    foreach (List<IDeviceChannel> deviceChannelList in channelBlocks)
+                    {
+                        ChannelHelper.SerializeDeviceChannels(writer, deviceChannelList);
+                    }
 
-                    // No need to restore ChannelLists per antenna
-                    WriteChannelLists(writer, ar);
+                    ChannelListHelper.SerializeChannelLists(writer, channelLists);
                     writer.WriteEndElement();
                     writer.WriteEndDocument();
                 }
+
+                // The writer is closed here, so the temporary file is complete.
+                MoveIntoPlace(fileTemp, fileChannels);
             }
             catch (Exception ex)
             {
-                // The using block has already closed the writer, so a partly written file can be
-                // deleted here.
-                if (File.Exists(fileChannels))
+                // The using block has already closed the writer, so a partly written temporary
+                // file can be deleted here. An existing file at fileChannels is left alone.
+                if (File.Exists(fileTemp))
                 {
-                    File.Delete(fileChannels);
+                    File.Delete(fileTemp);
                 }
                 throw ex;
             }
@@ -88,8 +111,10 @@
             return true;
         }
         
-        private static void WriteDeviceChannels(XmlWriter writer, ReadWriteSyncAysncResult<bool> ar, IDevice device)
+        private static List<List<IDeviceChannel>> ReadDeviceChannelBlocks(ReadWriteSyncAysncResult<bool> ar, IDevice device)
         {
+            List<List<IDeviceChannel>> channelBlocks = new List<List<IDeviceChannel>>();
+
             // Antenna configurations are matched to the device by its device configuration id. A
             // device with several matching configurations gets one channel block each, and one
             // with none gets no device channels.
@@ -100,18 +125,22 @@
             {
                 if (antennaConfig.DeviceConfigId == device.DeviceConfig.Id)
                 {
-                    WriteDeviceChannels(writer, ar, antennaConfig);
+                    channelBlocks.Add(ReadAntennaChannels(ar, antennaConfig));
                 }
             }
+            return channelBlocks;
         }
 
-        private static void WriteDeviceChannels(XmlWriter writer, ReadWriteSyncAysncResult<bool> ar)
+        private static List<List<IDeviceChannel>> ReadDeviceChannelBlocks(ReadWriteSyncAysncResult<bool> ar)
         {
-            // A null filter makes DeviceChannelsGet return all device channels.
-            __WriteDeviceChannels(writer, ar, null);
+            // A null filter makes DeviceChannelsGet return all device channels, which form a
+            // single block.
+            List<List<IDeviceChannel>> channelBlocks = new List<List<IDeviceChannel>>();
+            channelBlocks.Add(__ReadDeviceChannels(ar, null));
+            return channelBlocks;
         }
 
-        private static void WriteDeviceChannels(XmlWriter writer, ReadWriteSyncAysncResult<bool> ar, IAntennaConfig antennaConfig)
+        private static List<IDeviceChannel> ReadAntennaChannels(ReadWriteSyncAysncResult<bool> ar, IAntennaConfig antennaConfig)
         {
             ChannelFilter filter = new ChannelFilter();
 
@@ -120,24 +149,39 @@
             filter.Device = antennaConfig.PvrSourceName;
             filter.Operand = FilterOperand.AND;
 
-            __WriteDeviceChannels(writer, ar, filter);
+            return __ReadDeviceChannels(ar, filter);
         }
 
-        private static void __WriteDeviceChannels(XmlWriter writer, ReadWriteSyncAysncResult<bool> ar, ChannelFilter channelFilter)
+        private static List<IDeviceChannel> __ReadDeviceChannels(ReadWriteSyncAysncResult<bool> ar, ChannelFilter channelFilter)
         {
             IChannelManager chanManager = ar.Configuration.ChannelManager;
             List<IDeviceChannel> deviceChannelList = new List<IDeviceChannel>();
             chanManager.DeviceChannelsGet(deviceChannelList, typeof(DeviceChannel), channelFilter);
-            ChannelHelper.SerializeDeviceChannels(writer, deviceChannelList);
+            return deviceChannelList;
         }
 
-        private static void WriteChannelLists(XmlWriter writer, ReadWriteSyncAysncResult<bool> ar)
+        private static IList<IChannelList> ReadChannelLists(ReadWriteSyncAysncResult<bool> ar)
         {
             IChannelManager chanManager = ar.Configuration.ChannelManager;
             IList<IChannelList> channelLists = new List<IChannelList>();
             // A null filter returns all channel lists.
             chanManager.ChannelListsGet(channelLists, typeof(ChannelList), null);
-            ChannelListHelper.SerializeChannelLists(writer, channelLists);
+            return channelLists;
+        }
+
+        private static void MoveIntoPlace(string fileTemp, string fileChannels)
+        {
+            if (File.Exists(fileChannels))
+            {
+                // Unlike a delete followed by a move, a failed Replace keeps the existing file.
+                // Attributes or access rights that cannot be carried over are no reason to fail.
+                File.Replace(fileTemp, fileChannels, null, true);
+            }
+            else
+            {
+                // Replace needs an existing destination, so a first save is a plain move.
+                File.Move(fileTemp, fileChannels);
+            }
         }
     }
 }
